The sound player can get stuck on a bad request. Codes 8 and 9, anything below -1, and chat codes whose index lies past the clips actually found under Resources/Chat all fall into the chat branch. There they fail on the array index before the request is cleared, so the same error repeats on every physics tick until some other sound is requested. The eight near-identical branches for the named clips also make this hard to follow. A code with no clip behind it should simply be dropped. Every valid code must keep playing exactly as today, and 100 must still stop playback.

Today FixedUpdate switches on the static numsound. Each of the eight named-clip cases, 0 to 7, clears numsound, copies volume onto the AudioSource and calls PlayOneShot with its clip. Case 100 clears numsound and stops the source, and -1 does nothing. Every other value reaches the default branch, which sets the volume, plays chat[numsound-10], and only then clears numsound. The comment above that branch notes the order.

That order is the weakness. chat is not the sixteen-slot array it starts as. OnEnable replaces it with whatever Resources.LoadAll finds under Chat, so its length is the number of clips shipped. The chat window sets numsound to 10 + idchat, and nothing in this class checks idchat against that count. If numsound is 30 and only twelve chat clips exist, chat[20] throws IndexOutOfRangeException. The line that resets numsound never runs, so the next FixedUpdate hits the same index and throws again. The default branch also catches 8, 9 and negative codes other than -1. Code 8 gives chat[-2], and that fails the same way. One stray request therefore turns into an exception on every tick, and every later sound is blocked until some caller happens to overwrite numsound.

I want one place that answers "which clip does this code play", and one place that plays a clip and clears the request. The eight copies of clear, set volume and PlayOneShot collapse into that second place. The lookup can then range-check in a single spot instead of trusting the caller. So I plan two small methods placed before FixedUpdate. ClipFor(int code) returns the named clip for 0 to 7. For any other code it returns chat[code - 10] only when chat is not null and that index lies from 0 up to chat.Length - 1, and null otherwise. Play(AudioClip clip) sets numsound to -1 first. It then leaves the source alone if the clip is null, and otherwise sets the source volume and calls PlayOneShot. The switch keeps only case 100, case -1 and a default that calls Play(ClipFor(numsound)).

The named clips go into a small array built inside ClipFor when it is asked for one of them. I could snapshot them into a field in OnEnable, the way chat is loaded there. But the clip fields are public and could in principle be reassigned after enable, and today each play reads the field at the moment of the request. Building the array at lookup time keeps that exact behaviour. The cost is one small allocation per named-sound request, and such requests come at the rate of game events, not every tick.

I could also keep the switch and only wrap the default branch in a bounds check. That fixes the exception but leaves eight duplicated blocks plus a ninth slightly different one. It also leaves the reset order differing between branches, which is what caused the trouble in the first place. Clearing the request before looking at the clip anywhere is the simpler rule. I also considered catching the exception, but that hides the cause and still costs a throw per bad request.

Case 100 stays a separate branch with its own code, setting the volume and stopping the source exactly as now. Its position in the switch does not matter because a case label matches by value. Stop is not a clip play, and forcing it through ClipFor would only blur the lookup. The -1 case stays as the cheap idle path.

Two results change on purpose. A request that has no clip behind it is now cleared and plays nothing, where it used to throw on every tick. An unassigned named clip, or a null slot in chat, is now skipped quietly. Before, PlayOneShot received null, which Unity reports as an error, although the named branches had already cleared numsound. In both dropped cases the source volume is no longer touched. That seems right, because nothing is played at it. Everything a caller does today with a valid code gets the same clip at the same volume on the same tick. That includes the timeline setting volume to 1 and numsound to 3, the game-play code sending 100, and chat sending 10 + idchat within range.

Some examples. With numsound set to 3 and volume to 1, the old code clears numsound, sets volume 1 and plays saphetgio. The new code does the same through ClipFor(3) and Play. With numsound 12 and at least three chat clips loaded, both versions play chat[2] and end with numsound at -1. With numsound 8, the old default indexes chat[-2], throws, and leaves numsound at 8 for the next tick. The new code gets null from ClipFor because index -2 is below 0, so Play clears numsound to -1 and returns. With numsound 40 and ten chat clips, index 30 is not below 10, so again nothing plays and the request clears.

The ShareNetWork.isMusic guard at the top of FixedUpdate stays as it is. When music is off, every request is still discarded before the switch. OnEnable is also untouched: it still clears the request, zeroes volume and reloads chat. ClipFor reads chat fresh on every call, so a reload is picked up automatically.

The comments have to follow. The file header says any other value except -1 plays chat[numsound - 10]. That is now only true when such a clip exists, so it gains a sentence on dropped codes. The doc comment on chat gains a line saying a chat code past its length plays nothing. The old remark in the default branch about resetting after PlayOneShot becomes false and goes away.

A test should pin these points down. Each of 0 to 7 plays its named clip and resets numsound. 100 stops the source. -1 leaves everything alone. 10 + i plays chat[i] for every loaded index. 8, 9, -2 and 10 + chat.Length each reset numsound to -1 on the first tick without throwing and without playing or changing the volume. A valid request issued right after a bad one plays on the following tick.

@@ -2,6 +2,8 @@
  * Plays sound effects requested through the static numsound and volume: the next FixedUpdate plays
  * the stored code once on this object's AudioSource and resets numsound to -1. Codes 0 to 7 pick
  * the named clips, 100 stops playback, and any other value except -1 plays chat[numsound - 10].
+ * A code with no clip behind it (8, 9, below -1, past the end of chat, or an unassigned clip) is
+ * cleared without playing anything, so a bad request never blocks the ones that follow.
  * While ShareNetWork.isMusic is false each request is discarded.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 	public AudioClip thanhtich;
 	/// <summary>
 	/// Replaced in OnEnable by the clips found under Resources/Chat, so its length becomes their
-	/// count.
+	/// count. A chat code whose index falls outside this array plays nothing.
 	/// </summary>
 	public AudioClip[] chat = new AudioClip[16];
 	public static int numsound;
@@ -35,6 +37,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the clip a code plays, or null when the code has none: 0 to 7 give the named
+	/// clips and other codes give chat[code - 10] while that index lies inside chat.
+	/// </summary>
+	AudioClip ClipFor(int code)
+	{
+		if (code >= 0 && code <= 7) {
+			AudioClip[] named = { vachambongcai, codanhbicai, batdauchoi, saphetgio,
+				biroi, chuyenturn, vabang, thanhtich };
+			return named[code];
+		}
+		int index = code - 10;
+		if (chat == null || index < 0 || index >= chat.Length)
+			return null;
+		return chat[index];
+	}
+
+	/// <summary>
+	/// Clears the pending request, then plays clip once at the current volume. A null clip
+	/// leaves the AudioSource untouched.
+	/// </summary>
+	void Play(AudioClip clip)
+	{
+		numsound = -1;
+		if (clip == null)
+			return;
+		AudioSource source = GetComponent<AudioSource>();
+		source.volume = volume;
+		source.PlayOneShot(clip);
+	}
+
 	void FixedUpdate ()
 	{
 		if (!ShareNetWork.isMusic) {
@@ -43,46 +76,6 @@
 		}
 		switch(numsound)
 		{
-		case 0:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(vachambongcai);
-			break;
-		case 1:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(codanhbicai);
-			break;
-		case 2:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(batdauchoi);
-			break;
-		case 3:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(saphetgio);
-			break;
-		case 4:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(biroi);
-			break;
-		case 5:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(chuyenturn);
-			break;
-		case 6:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(vabang);
-			break;
-		case 7:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(thanhtich);
-			break;
 		case 100:
 			numsound = -1;
 			GetComponent<AudioSource>().volume = volume;
@@ -90,13 +83,10 @@
 			break;
 		case -1:
 			break;
-			// E.g. numsound 12 plays chat[2]; here numsound is reset after PlayOneShot, not
-			// before.
-			default:
-				GetComponent<AudioSource>().volume = volume;
-				GetComponent<AudioSource>().PlayOneShot(chat[numsound-10]);
-				numsound = -1;
-				break;
+		// E.g. numsound 3 plays saphetgio and 12 plays chat[2]; codes without a clip are dropped.
+		default:
+			Play (ClipFor (numsound));
+			break;
 		}
 	}
 }//end main class
